The key form shows the public code of a service split over four separate captions. Someone who has to pass that code on, usually to get a key in return, must retype it block by block, and one wrong character makes it useless.

Let the user press Ctrl+Shift+C anywhere in the form to put the whole code on the clipboard as one unbroken text. Plain Ctrl+C must keep working as it does in the key field. If the clipboard cannot be written, the form should stay open and give an audible signal. Entering and confirming a key stays as it is.

The constructor asks KeyManager.GetPublicCode for the code, holds it in the local strCode, and cuts it up for display: the first caption gets Substring(0, 4), and the comment beside it describes the remaining blocks as 4-7, 8-11 and everything from 12 on. Once the constructor returns, the form no longer holds the code in one piece. What remains is only spread over captions, and nothing in the form offers it as a single text.

That split is good for reading aloud and poor for passing on. Take a code such as ABCD1234EFGH5678IJ. Today the form shows ABCD, 1234, EFGH and 5678IJ, and Ctrl+Shift+C has no meaning of its own here. Afterwards the same captions appear, and the shortcut places the 18 characters ABCD1234EFGH5678IJ on the clipboard with no spaces or separators. I keep it unbroken because that is exactly what GetPublicCode returned, and whoever receives it should not have to guess whether gaps belong to it.

To have the value at hand later, I keep it in a field, set right after the code is fetched. The other option is joining the four captions when the shortcut is pressed. That gives the same characters today, but it ties the copied text to the display layout, so a later change to the blocks, for instance a dash between them, would quietly alter what is copied. Calling GetPublicCode again is worse: the comment says the code contains time and random parts, so a second call could probably return a different code from the one on screen.

For the trigger I override ProcessCmdKey on the form. A key pressed in a focused child control is offered to its parents through that route, so the shortcut should work while the cursor is in the key field. A click on the captions would be easier to discover, but the buttons here already use their own mouse event arguments, and I would have to check what the caption controls raise. A visible button or menu item would need a new localized text, which is a larger step. The price is that users have to be told about the shortcut.

The combination matters. Plain Ctrl+C must stay with the key field, where the user may want to copy a selection. The comparison is against exactly Control, Shift and C together, so Ctrl+C arrives as a different value, falls through to the base implementation and behaves as before. The same goes for every other key, including Enter and Escape. Only the one combination is reported as handled.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then raises an ExternalException. Left alone, that would escape from key handling over a mere convenience. I catch that one type and play the system beep. Swallowing it silently would be a trap, because the user would go on to paste whatever was on the clipboard before and believe it was the code. An empty text, which SetText refuses, cannot occur: the first caption alone needs four characters, so a shorter code already fails in the constructor.

Nothing changes for whoever opens the form. The service form creates it with the item text and the service byte, and the constructor keeps those two parameters. The copy path sets no DialogResult and does not close the form, so the caller gets the same outcome whether or not the shortcut was used. The code is already on screen, so copying it discloses nothing new.

A test should open the form, send Ctrl+Shift+C and compare the clipboard with the captions joined in order, once with the focus in the key field. It should also select part of a typed key, press Ctrl+C and find only that selection on the clipboard. By hand I would check the on-screen keyboard: if it takes the focus as a window of its own, the shortcut probably does not reach this form while it is active.

@@ -1,4 +1,6 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ManagedFramework.Localization.Resources;
 using ManagedFramework.Utility;
@@ -16,6 +18,11 @@
         /// Code of service
         /// </summary>
         private byte pCode;
+
+        /// <summary>
+        /// Public code as shown in the form, in one piece
+        /// </summary>
+        private string pPublicCode;
 
         /// <summary>
         /// Initialize keyboard
@@ -64,6 +71,10 @@
 
             // Get service code
             string strCode = KeyManager.GetPublicCode(code);
+
+            // Keep the whole code for copying. It is not requested again later, so the copied code
+            // is always the one on screen.
+            pPublicCode = strCode;
 
             // Set code caption
             pLblValue1.Text = strCode.Substring(0, 4);
@@ -94,6 +105,40 @@
         }
 
         /// <summary>
+        /// Process shortcuts of the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+C copies the public code. Plain Ctrl+C is left to the key text box.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyPublicCode();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copy public code to the clipboard
+        /// </summary>
+        private void CopyPublicCode()
+        {
+            try
+            {
+                // Copy without separators between the blocks
+                Clipboard.SetText(pPublicCode);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another program. Signal it, so that the user does not
+                // paste older content as the code.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Event cancel button click
         /// </summary>
         private void pBtnCancel_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
